An empty mismatch list from a verify reads as "everything matches", but that is not always so. When global fields are checked against a saved register list, a register missing from the list is passed over silently. When paged fields are checked against the device, Command Plus registers and a disconnected or off DAC are skipped without a word, and a failed batch read goes unnoticed. Callers should be able to ask either verify which fields it could not really compare. Mismatch results, and calls that do not ask, must stay exactly as they are.

Both verify methods return a list of FieldValueCompare entries, one per mismatch, and that list is all the caller gets. An empty list can mean that every field was compared and agreed, or that some fields were never compared at all. Nothing in the return value separates the two. For a verify, that is the wrong thing to leave vague, because its purpose is to give confidence that the device or the saved file holds what the page holds.

The saved-register version of VerifyGlobals has one such gap. It looks up each field with getRegValue, and the comment beneath says that a register the file does not hold is not compared. The null checks that follow make this safe, but the field then leaves no trace. It has already passed the DoNotVerify check at that point, so it is a field the method meant to verify.

VerifyPagedValues has three more. A Command Plus register skips the whole comparison and only advances the index. MFR_DAC_OBDEREN is skipped by a continue while the DAC is disconnected or off. The third is the most misleading: the boolean that BatchReadFvps returns is thrown away, and the comment above the two lists says so. The copies passed to the batch come from fvp.Copy(), so if the read fails, a copy that was never refreshed probably still holds the page's own value. Comparing the page with itself then finds nothing wrong.

Two examples make this concrete. Take a global field holding 0x12AB whose register is absent from the saved list. Today getRegValue yields null and the result has no entry for it, the same as if the file held 0x12AB. With the new lines the mismatch list still has no entry, but a caller who passes a collecting list finds that field in it.

For the second, take a paged field that holds 0x1200 while the device holds 0x1300, and a batch read that fails before reaching it. The copy still carries 0x1200, the two sides agree, and today the caller sees a clean verify. With the new lines the mismatch list is still empty for that field, but because the read reported failure and the field produced no mismatch, the field goes into the list of those not compared.

The failed read needs some care, because a false result does not say which copies were refreshed. I could mark every field as not compared, but a field that does show a mismatch clearly holds a value different from the page's, so it must have been read. Hence I only list fields that produced no mismatch after a failed read. I take the size of tEvents at the start of each pass and compare it at the end. That may list a field that was in fact read and matched, which errs on the safe side: it says the match cannot be trusted, not that it is wrong.

For the shape, I prefer a list handed in by the caller over a property on the bag. A property would have to be cleared at the start of each verify, so checking globals and then paged fields would lose the first answer. With a list supplied by the caller, one list can gather results across both methods and across several pages, and the bag keeps no leftover state. Throwing on a failed batch is another possibility, but it would change what existing callers get, and so would adding made-up mismatch entries.

I keep the present signatures and have them forward to the new overloads with null. DevicePageWorkingConfig returns the result of VerifyPagedValues() directly and has to keep working untouched. An optional parameter would also serve plain calls, but it would stop the parameterless method from being usable as a delegate, and separate overloads avoid that at little cost. Inside, a null list simply means nobody asked, so each note is a null-conditional Add.

The list holds FieldValuePair entries, not names. The caller then has the command, the display name and the held value at hand, and can decide whether a skipped DAC deserves a warning or just a quiet line. I do not record a reason for each entry. A caller can work out most of them from the field itself, and a separate reason type would be more than this need justifies.

The order of work in the paged loop must not move. The index has to advance once per field, skipped or not, or later fields would be compared with the wrong copies. The DAC branch therefore notes the field and then increments and continues as before, while the Command Plus case gets an else that notes the field and falls through to the shared increment. The undo reference update under SetUndoReferenceToHardwareOnVerify also stays as it is. After a failed read it may store a value that did not come from the device, but changing that is a separate decision about undo, not about reporting.

The comment that says the batch result is not checked becomes false, so it has to say what the result is now used for. The new overloads also need a summary each, mainly to state that the list is appended to and never cleared, and that null is allowed. Without that, a caller who reuses a list might expect it to start empty.

Tests should pin down that a register missing from the saved list appears in the collecting list and not among the mismatches, and that a present register never appears there, whether it matches or not. For paged fields, a Command Plus register and a disconnected DAC should each be listed once, with the field after them still compared with its own copy. A batch read that fails should list the fields without a mismatch, and one that succeeds should list none of the compared ones. Finally, the old signatures should return the same mismatches as the new ones do with null.

@@ -602,6 +602,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<FieldValueCompare> VerifyGlobals(RegValue[] regVals)
 		{
+			return VerifyGlobals(regVals, null);
+		}
+
+		/// <summary>
+		/// Verifies the global fields against a saved register list and also adds to notCompared
+		/// each field whose register the list does not hold. Entries already in notCompared are
+		/// kept, so one list can gather the results of several verifies; null means the caller
+		/// does not need them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<FieldValueCompare> VerifyGlobals(RegValue[] regVals, List<FieldValuePair> notCompared)
+		{
 			var tEvents = new List<FieldValueCompare>();
 			var vc = new VerifyContainer(this);
 			foreach (var fvpKeyPair in mFieldValues)
@@ -615,7 +627,13 @@
 
 				var hardWarePmBusDataValue = getRegValue(regVals, fvp.PmbusCommand.Command);
 
-				// A register the file does not hold (not saved to it) is not compared, as below.
+				// A register the file does not hold (not saved to it) is noted for the caller and
+				// is not compared by any of the branches below.
+				if (hardWarePmBusDataValue == null)
+				{
+					notCompared?.Add(fvp);
+				}
+
 				if (fvp.DataType == PmBusDataValue.eDataType.String && hardWarePmBusDataValue != null)
 				{
 					if (!hardWarePmBusDataValue.StringValue.Equals(fvp.CurrentValue.StringValue))
@@ -667,6 +685,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<FieldValueCompare> VerifyPagedValues()
 		{
+			return VerifyPagedValues(null);
+		}
+
+		/// <summary>
+		/// Verifies the paged fields against the device and also adds to notCompared each field
+		/// whose match can't be relied on: Command Plus registers, the DAC while it is
+		/// disconnected or off, and, when the batch read fails, every field that shows no
+		/// mismatch. Entries already in notCompared are kept, so one list can gather the results
+		/// of several verifies; null means the caller does not need them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<FieldValueCompare> VerifyPagedValues(List<FieldValuePair> notCompared)
+		{
 			// Uses the same PAGE-write condition as ReadPagedFromDevice.
 			var tEvents = new List<FieldValueCompare>();
 
@@ -686,7 +717,8 @@
 			}
 
 			// fvpsToVerify and copiedFVPs are parallel lists. The copies are batch-read so that
-			// the live fields keep their values, and the batch result is not checked.
+			// the live fields keep their values. A failed batch does not stop the verify; its
+			// result only decides which fields are noted as not compared.
 			var fvpsToVerify = new List<FieldValuePair>();
 			var copiedFVPs = new List<FieldValuePair>();
 			foreach (var fvp in mFieldValues.Values)
@@ -699,13 +731,16 @@
 				fvpsToVerify.Add(fvp);
 				copiedFVPs.Add(fvp.Copy());
 			}
-			BatchReadFvps(new PollFilter(null), copiedFVPs);
+			var readSucceeded = BatchReadFvps(new PollFilter(null), copiedFVPs);
 
 			// copiedFVPIndex must advance for every field, skipped or not, or each later field
 			// would be compared with another field's hardware value.
 			int copiedFVPIndex = 0;
 			foreach (var fvp in fvpsToVerify)
 			{
+				// Lets the end of the pass tell whether this field added a mismatch.
+				var mismatchesBefore = tEvents.Count;
+
 				// Command Plus registers are not compared, but they still advance the index.
 				if (!fvp.IsCommandPlusRegister)
 				{
@@ -714,6 +749,7 @@
 						// The DAC is not verified while it is disconnected or off.
 						if (fvp.WorkingModes.DacMode == CltObderen2978MfrConfigDataValue.eDacMode.DacDisconnected || fvp.WorkingModes.DacMode == CltObderen2978MfrConfigDataValue.eDacMode.Off)
 						{
+							notCompared?.Add(fvp);
 							copiedFVPIndex++;
 							continue;
 						}
@@ -754,6 +790,17 @@
 					{
 						fvp.SetLastValueReference(valueUsedInVerification);
 					}
+
+					// After a failed batch a copy may still hold the live field's own value, so
+					// finding no mismatch proves nothing. A mismatch shows the copy was read.
+					if (!readSucceeded && tEvents.Count == mismatchesBefore)
+					{
+						notCompared?.Add(fvp);
+					}
+				}
+				else
+				{
+					notCompared?.Add(fvp);
 				}
 
 				copiedFVPIndex++;
